The delivery-order tests check a refusal only by its error code or message, so a route that answers with the right code and still puts the box on a delivery order passes. Some accepted orders are also checked without counting, so a box on two orders can go unnoticed. We want the refusal tests to show that nothing is left behind: no delivery order on a refused box, no changed service on a refused order. They should also show that the rightful owner can still use the box or order afterwards. Existing checks must stay as strict.

These tests are about ownership and single use: a customer's box goes on a delivery order once, and another customer's box, order or address goes nowhere. For the refusing half, the present code mostly asks for the error code. In the test of the 2025 route, the three refusals are compared as codes, and the closing query reads only the customer's own box. Nothing asks whether the other customer's box is on an order, although the test's own name says it is taken to none.

That matters because an error code and a stored row are separate results. A route could save an order, fail on a later step and answer 300.177.60, or it could report the refusal after writing. The caller sees a correct refusal, while the owner finds the box already used. The likely outcome is that the owner is then refused with 300.177.63, the code a box already on an order gets, and no test here would say why.

The accepted half has a smaller gap. The city test and the 2025 test join orders to items for one box and compare one concatenated string. `Execute` is used as a scalar read throughout, so it probably hands back the first row. Two orders with the same types and address would give the same string as one. The pick-up and storage tests already avoid this by selecting `COUNT(*)` along with the value, so the file already has the right idea in two places.

I build on that idea with one reader, `OrdersOfBox`. It counts the orders of a box and answers "none" for zero; otherwise it gives the count, a colon and the requested columns. The prefix is the form the pick-up and storage tests already compare, so their expectations barely move. The count comes from its own query, so no aggregate is needed around the columns, and a box without an order gives a word instead of a null.

Take the city test as an example. Today an accepted order reads as "1 10 street 3", and a box on two such orders most likely reads the same. With the reader, the first case gives "1:1 10 street 3" and the second "2:1 10 street 3", which fails. For a refusal, take the address in another city: today the test sees 100.152.22 and moves on to the valid address. Now it first requires "none none" for the two boxes, so an order left by any of the three refusals fails on the spot.

The position of that check matters. After the accepted call the customer's own box legitimately has an order, so looking only at the end would blame the wrong request or need guesswork. In the city, flash and 2025 tests I therefore look between the refusals and the accepted order. In the pick-up test the refused box belongs to the other customer and is never sent again, so checking it at the end is just as exact and keeps the reads together.

Absence of a row is still only part of the promise. A refusal could mark the box in some other way that blocks it, and I do not want to list every column that might do so. The stronger statement is behavioural: after the refusal, the owner makes the same order and gets it. I add that case for a pick-up at warehouse 1 and for a delivery through `api/DeliveryServerByNew`. Both use request shapes the file already sends successfully for a customer's own box.

The guard has the same gap from another direction. The present test sends an empty `BoxList`, so it shows FAILURE and the surviving guard, but it cannot show that a real box was left alone. A new case sends a received box while the guard is set, expects FAILURE and "none", removes the guard, and then expects the same box to be accepted on exactly one order. The removal sits in a `finally` block, as in the existing test, so a failed assertion does not leave a guard behind.

Setting the pick-up service changes an existing order instead of making one, so counting orders says nothing there. What should stay the same is the type, the address and the start of the window. I read those three through `DeliveryServiceOf`, and compare the text before and after the refused calls instead of asserting particular blanks. `AddDeliveryOrder` does not name these columns, and what the seeding stores for them is not something this test should fix. The `ISNULL` wrappers matter because one null would otherwise turn the whole concatenation into null, and two nulls would compare as equal while hiding a change.

For that route the owner case follows the same pattern. The first customer asks for the service on the owner's order and gets the not-found message, the order still reads as before, and then the owner sets the service. The final text is "5 locker 9 2026-12-20 09:00", which shows that the owner's address was used and that the single permitted setting had not been spent by the refused caller.

The new cases need some seeding, and copying it again would bury their point. The warehouse 1 rows move from the pick-up test into `SeedPickUpWarehouse` with the same values, since three tests now depend on them. A pick-up box, a pick-up request and a delivery address each get a small helper. The address helper reads the highest `AddressId` of that customer only, so with two customers in one test it returns the intended row. I leave the inline address seeding of the older tests alone, because rewriting it would not make any check stronger.

I considered putting the database check inside `SignedPost`, so that every answer with an `ErrCode` is verified automatically. That does not fit: the repeated order in the pick-up and 2025 tests is refused with 300.177.63 precisely because the box is already on an order, and for those the right count is one. The helper would need to know which refusal it is looking at, and that is what each test should state. Explicit assertions are longer but leave no hidden rule.

The direct calls to `DeliveryExpressManage` get a single check after their six refusals, covering both boxes. Those calls throw, so a half-finished save is a realistic worry there. The flash test gets its check just before the accepted flash order; the charge remains covered by the balance sum already in that test. The storage test keeps its expected "1:7 1:0" and only reads it through the shared helper, so that the join is written in one place.

No route, message or stored value changes here; only the tests do. Two things still have to be checked when this runs. The class is partial, so the helper names must not clash with members in its other parts. The owner cases also assume that the routes treat a second signed-in customer like the first, which is probably so, since each request carries its own key. If a new assertion fails, it shows a real trace left by a refusal, and the answer is to look at the route, not to relax the test.

@@ -4,8 +4,9 @@
  * AddDeliveryOrder seeds an order row with overridable defaults, and SignedPost fills in and signs
  * the common request fields, so each test names only its own fields. Most tests seed a second
  * customer with their own box or address and check that each route refuses it with a specific
- * error code. Each test then checks the rows, balance or freight that the accepted request
- * produced.
+ * error code and leaves no delivery order behind. Each test then checks the rows, balance or
+ * freight that the accepted request produced. Some tests also let the owner use the refused box
+ * or order afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,58 @@
             return Convert.ToInt64(Execute("SELECT TransnationalId FROM logistics.TransnationalExpressOrders WHERE OrderNo = @no", new SqlParameter("@no", order)));
         }
 
+        /// <summary>The columns of an order's pick-up type, package type and status, as one text for OrdersOfBox.</summary>
+        const string OrderTypesAndStatus = "CAST(o.PickUpTypeId AS nvarchar(5)) + ' ' + CAST(o.PackageTypeId AS nvarchar(5)) + ' ' + CAST(o.StatuId AS nvarchar(5))";
+
+        /// <summary>The delivery orders a box is on: their number and the asked columns, as in "1:5 10 10", or "none".</summary>
+        string OrdersOfBox(long box, string columns = "o.OrderNo")
+        {
+            const string source = " FROM logistics.TransnationalExpressOrders o JOIN logistics.TransnationalExpressOrderItems i ON i.TransnationalId = o.TransnationalId WHERE i.BoxId = @box";
+            // The count is read on its own, so a box on two equal orders shows as 2 and not as
+            // the one order that a single value would give.
+            int count = Convert.ToInt32(Execute("SELECT COUNT(*)" + source, new SqlParameter("@box", box)));
+            return count == 0 ? "none" : count + ":" + Execute("SELECT " + columns + source, new SqlParameter("@box", box));
+        }
+
+        /// <summary>The pick-up type, address and window start of a delivery order, with "-" for each one not set.</summary>
+        string DeliveryServiceOf(long delivery)
+        {
+            return Convert.ToString(Execute("SELECT ISNULL(CAST(PickUpTypeId AS nvarchar(5)), '-') + ' ' + ISNULL(Address, '-') + ' ' + ISNULL(CONVERT(nvarchar(16), ExpectPickUpTime, 120), '-') FROM logistics.TransnationalExpressOrders WHERE TransnationalId = @id", new SqlParameter("@id", delivery)));
+        }
+
+        /// <summary>A receive address of the customer in district 5; its id.</summary>
+        long AddDeliveryAddress(long customer, string street)
+        {
+            Insert("dbo.CustomerReceiveAddresses", ("CustomerId", customer), ("DistrictId", 5), ("Address", street), ("ReceiverName", "Sok"), ("Mobile", "012"), ("LatSize", "11.5"), ("LngSize", "104.9"));
+            // Only this customer's addresses are looked at, so another customer's newer one is
+            // never returned.
+            return Convert.ToInt64(Execute("SELECT MAX(AddressId) FROM dbo.CustomerReceiveAddresses WHERE CustomerId = @customer", new SqlParameter("@customer", customer)));
+        }
+
+        /// <summary>Warehouse 1 with a district and an address, as the pick-up orders need it.</summary>
+        void SeedPickUpWarehouse()
+        {
+            // Warehouse 1 gets district 5 and an address. If there was no row to update, the
+            // insert below adds it with the same values.
+            Execute("UPDATE logistics.Warehouses SET DistrictId = 5, Address = 'dock 1' WHERE WarehouseId = 1");
+            if (Convert.ToInt32(Execute("SELECT COUNT(*) FROM logistics.Warehouses WHERE WarehouseId = 1")) == 0)
+                Insert("logistics.Warehouses", ("WarehouseId", 1), ("DistrictId", 5), ("Address", "dock 1"));
+        }
+
+        /// <summary>A received box of the customer in stock status 10 with freight type 40; its id.</summary>
+        long AddPickUpBox(long customer)
+        {
+            long box = AddBox(customer, Unique("BP"), ("ReceivedOn", DateTime.Now), ("CalculateFreightTypeId", 40));
+            Execute("UPDATE logistics.StockOutBoxes SET InStockStatusId = 10 WHERE BoxId = @box", new SqlParameter("@box", box));
+            return box;
+        }
+
+        /// <summary>The answer to a pick-up order (TypeId 2) of one box without a fee.</summary>
+        JObject PickUp(string key, long box)
+        {
+            return SignedPost("api/DeliveryServer", key, new JObject { ["TypeId"] = 2, ["AllDeliveryFee"] = 0, ["BoxList"] = new JArray(new JObject { ["BoxId"] = box }) }, "TypeId", "AllDeliveryFee");
+        }
+
         JObject SignedPost(string route, string key, JObject body, params string[] signed)
         {
             // UniqueId is fresh on every call, so repeating a SignedPost sends a new request id
@@ -94,11 +147,7 @@
         {
             string key = Guid.NewGuid().ToString("N");
             long customer = SignIn(key);
-            // Warehouse 1 gets district 5 and an address. If there was no row to update, the
-            // insert below adds it with the same values.
-            Execute("UPDATE logistics.Warehouses SET DistrictId = 5, Address = 'dock 1' WHERE WarehouseId = 1");
-            if (Convert.ToInt32(Execute("SELECT COUNT(*) FROM logistics.Warehouses WHERE WarehouseId = 1")) == 0)
-                Insert("logistics.Warehouses", ("WarehouseId", 1), ("DistrictId", 5), ("Address", "dock 1"));
+            SeedPickUpWarehouse();
             long box = AddBox(customer, Unique("BP"), ("ReceivedOn", DateTime.Now), ("CalculateFreightTypeId", 40));
             long ordinary = AddBox(customer, Unique("BP"), ("ReceivedOn", DateTime.Now), ("CalculateFreightTypeId", 10));
             // All three boxes are received and, through the update below, in stock status 10. The
@@ -115,13 +164,30 @@
             // Repeating the order after the boxes are already on orders is refused with 300.177.63
             // and a FAILURE body.
             Assert.Equal("300.177.63 FAILURE", refused["ErrCode"] + " " + refused["Body"]);
-            // The order holding the freight type 40 box has PickUpTypeId 5, PackageTypeId 10 and
-            // status 10.
-            Assert.Equal("5 10 10", Execute("SELECT CAST(o.PickUpTypeId AS nvarchar(5)) + ' ' + CAST(o.PackageTypeId AS nvarchar(5)) + ' ' + CAST(o.StatuId AS nvarchar(5)) FROM logistics.TransnationalExpressOrders o JOIN logistics.TransnationalExpressOrderItems i ON i.TransnationalId = o.TransnationalId WHERE i.BoxId = @box", new SqlParameter("@box", box)));
-            Func<long, object> types = b => Execute("SELECT CAST(COUNT(*) AS nvarchar(5)) + ':' + CAST(MIN(o.PackageTypeId) AS nvarchar(5)) FROM logistics.TransnationalExpressOrders o JOIN logistics.TransnationalExpressOrderItems i ON i.TransnationalId = o.TransnationalId WHERE i.BoxId = @box", new SqlParameter("@box", b));
-            // Each box is on exactly one order. The type 40 box gets package type 10 and the type
-            // 10 box gets package type 5, so one request made two orders.
-            Assert.Equal("1:10 1:5", types(box) + " " + types(ordinary));
+            // The freight type 40 box is on exactly one order, with PickUpTypeId 5, PackageTypeId
+            // 10 and status 10.
+            Assert.Equal("1:5 10 10", OrdersOfBox(box, OrderTypesAndStatus));
+            // The type 10 box is on exactly one order too, with package type 5, so one request
+            // made two orders and the refused repeat made none.
+            Assert.Equal("1:5", OrdersOfBox(ordinary, "CAST(o.PackageTypeId AS nvarchar(5))"));
+            // The other customer's box was refused and is on no order.
+            Assert.Equal("none", OrdersOfBox(theirs));
+        }
+
+        [Fact]
+        public void A_box_refused_to_another_customer_is_on_no_order_and_is_still_picked_up_by_its_owner()
+        {
+            string key = Guid.NewGuid().ToString("N"), ownersKey = Guid.NewGuid().ToString("N");
+            SignIn(key);
+            long box = AddPickUpBox(SignIn(ownersKey));
+            SeedPickUpWarehouse();
+
+            Assert.Equal("300.177.60", (string)PickUp(key, box)["ErrCode"]);
+            Assert.Equal("none", OrdersOfBox(box));
+            // The owner sends the same request under their own key and gets the order that the
+            // other customer was refused.
+            Assert.Null((string)PickUp(ownersKey, box)["ErrCode"]);
+            Assert.Equal("1:5 10 10", OrdersOfBox(box, OrderTypesAndStatus));
         }
 
         [Fact]
@@ -156,6 +222,35 @@
                 // block this customer's later orders.
                 cache.Remove(guard);
             }
+        }
+
+        [Fact]
+        public void A_pick_up_order_refused_while_another_is_under_way_makes_no_order_and_goes_through_once_the_guard_is_gone()
+        {
+            string key = Guid.NewGuid().ToString("N");
+            long customer = SignIn(key), box = AddPickUpBox(customer);
+            SeedPickUpWarehouse();
+            var cache = Mellatec.Kernel.GetService<Mellatec.Server.Services.Contracts.ICenterCacheService>();
+            string guard = "DeliveryExpress" + customer;
+            try
+            {
+                cache.SetObject<string>(guard, customer.ToString(), DateTime.Now.AddMinutes(3));
+
+                // The box itself could be ordered, so only the guard stands in the way.
+                Assert.Equal("FAILURE", (string)PickUp(key, box)["Body"]);
+                Assert.Equal("none", OrdersOfBox(box));
+            }
+            finally
+            {
+                // The guard is removed here for the order below, and also when an assertion
+                // fails.
+                cache.Remove(guard);
+            }
+
+            // The same box is accepted now and is on one order, so the refused call left nothing
+            // that blocks it.
+            Assert.Null((string)PickUp(key, box)["ErrCode"]);
+            Assert.Equal("1:5 10 10", OrdersOfBox(box, OrderTypesAndStatus));
         }
 
         [Fact]
@@ -223,10 +318,12 @@
             Assert.Equal("300.177.2 300.177.6", order(theirs, box)["ErrCode"] + " " + order(near, otherBox)["ErrCode"]);
             // An address in another city than the warehouse's is refused with 100.152.22.
             Assert.Equal("100.152.22", (string)order(far, box)["ErrCode"]);
+            // None of the three refusals put either box on an order.
+            Assert.Equal("none none", OrdersOfBox(box) + " " + OrdersOfBox(otherBox));
             Assert.Null((string)order(near, box)["ErrCode"]);
-            // The order takes the box with PickUpTypeId 1, PackageTypeId 10 and the address text
-            // copied from the near address.
-            Assert.Equal("1 10 street 3", Execute("SELECT CAST(o.PickUpTypeId AS nvarchar(5)) + ' ' + CAST(o.PackageTypeId AS nvarchar(5)) + ' ' + o.Address FROM logistics.TransnationalExpressOrders o JOIN logistics.TransnationalExpressOrderItems i ON i.TransnationalId = o.TransnationalId WHERE i.BoxId = @box", new SqlParameter("@box", box)));
+            // The box is on exactly one order, with PickUpTypeId 1, PackageTypeId 10 and the
+            // address text copied from the near address.
+            Assert.Equal("1:1 10 street 3", OrdersOfBox(box, "CAST(o.PickUpTypeId AS nvarchar(5)) + ' ' + CAST(o.PackageTypeId AS nvarchar(5)) + ' ' + o.Address"));
         }
 
         [Fact]
@@ -247,7 +344,7 @@
             Execute("UPDATE logistics.StockOutBoxes SET WarehouseId = @ware WHERE BoxId IN (@a, @b)", new SqlParameter("@ware", ware), new SqlParameter("@a", stored), new SqlParameter("@b", loose));
 
             Assert.Null((string)SignedPost("api/DeliveryServer", key, new JObject { ["TypeId"] = 1, ["AllDeliveryFee"] = 0, ["AddressId"] = address, ["BoxList"] = new JArray(new JObject { ["BoxId"] = stored }, new JObject { ["BoxId"] = loose }) }, "TypeId", "AllDeliveryFee", "AddressId")["ErrCode"]);
-            Func<long, object> storages = b => Execute("SELECT CAST(COUNT(*) AS nvarchar(5)) + ':' + CAST(MIN(ISNULL(o.StorageId, 0)) AS nvarchar(5)) FROM logistics.TransnationalExpressOrders o JOIN logistics.TransnationalExpressOrderItems i ON i.TransnationalId = o.TransnationalId WHERE i.BoxId = @box", new SqlParameter("@box", b));
+            Func<long, string> storages = b => OrdersOfBox(b, "CAST(ISNULL(o.StorageId, 0) AS nvarchar(5))");
             // Each box is on one order. The stored box's order carries StorageId 7, and the loose
             // box's order has none, shown as 0 by ISNULL.
             Assert.Equal("1:7 1:0", storages(stored) + " " + storages(loose));
@@ -303,11 +400,35 @@
             // Another customer's box is refused with 300.177.60 under TypeId 3 and TypeId 1 alike.
             // Another customer's address is refused with 300.177.67.
             Assert.Equal("300.177.60 300.177.60 300.177.67", refused(3, address, theirs) + " " + refused(1, address, theirs) + " " + refused(1, theirAddress, box));
+            // None of the three refusals put either box on an order.
+            Assert.Equal("none none", OrdersOfBox(box) + " " + OrdersOfBox(theirs));
             Assert.Null((string)order()["ErrCode"]);
             // The same box sent again is refused with 300.177.63.
             Assert.Equal("300.177.63", (string)order()["ErrCode"]);
-            // The order takes PickUpTypeId 1, PackageTypeId 10, status 10 and the address text.
-            Assert.Equal("1 10 10 street 8", Execute("SELECT CAST(o.PickUpTypeId AS nvarchar(5)) + ' ' + CAST(o.PackageTypeId AS nvarchar(5)) + ' ' + CAST(o.StatuId AS nvarchar(5)) + ' ' + o.Address FROM logistics.TransnationalExpressOrders o JOIN logistics.TransnationalExpressOrderItems i ON i.TransnationalId = o.TransnationalId WHERE i.BoxId = @box", new SqlParameter("@box", box)));
+            // The box is on exactly one order after the repeat, with PickUpTypeId 1, PackageTypeId
+            // 10, status 10 and the address text.
+            Assert.Equal("1:1 10 10 street 8", OrdersOfBox(box, OrderTypesAndStatus + " + ' ' + o.Address"));
+        }
+
+        [Fact]
+        public void A_2025_delivery_order_refused_for_another_customers_box_is_still_made_by_the_boxs_owner()
+        {
+            string key = Guid.NewGuid().ToString("N"), ownersKey = Guid.NewGuid().ToString("N");
+            long customer = SignIn(key), owner = SignIn(ownersKey);
+            int ware = 700000 + new Random().Next(99999);
+            Insert("dbo.Warehouses", ("WarehouseId", ware), ("WarehouseTypeId", 10));
+            long address = AddDeliveryAddress(customer, "street 8"), ownersAddress = AddDeliveryAddress(owner, "street 9");
+            long box = AddBox(owner, Unique("BN"), ("ReceivedOn", DateTime.Now), ("CalculateFreightTypeId", 40));
+            Execute("UPDATE logistics.StockOutBoxes SET WarehouseId = @ware WHERE BoxId = @box", new SqlParameter("@ware", ware), new SqlParameter("@box", box));
+            // Each caller gives their own address, so only the box's owner differs between the
+            // two requests.
+            Func<string, long, JObject> order = (caller, a) => SignedPost("api/DeliveryServerByNew", caller, new JObject { ["TypeId"] = 1, ["AllDeliveryFee"] = 0, ["AddressId"] = a, ["BoxList"] = new JArray(new JObject { ["BoxId"] = box }) }, "TypeId", "AllDeliveryFee", "AddressId");
+
+            Assert.Equal("300.177.60", (string)order(key, address)["ErrCode"]);
+            Assert.Equal("none", OrdersOfBox(box));
+            Assert.Null((string)order(ownersKey, ownersAddress)["ErrCode"]);
+            // The one order goes to the owner's address, not to the refused caller's street 8.
+            Assert.Equal("1:1 10 10 street 9", OrdersOfBox(box, OrderTypesAndStatus + " + ' ' + o.Address"));
         }
 
         [Fact]
@@ -327,10 +448,14 @@
                 ["ExpectStartTime"] = "2026-12-20 09:00", ["ExpectEndTime"] = "2026-12-20 12:00", ["Deliverys"] = new JArray(new JObject { ["TransnationalId"] = d }) },
                 "DeliveryServiceTypeId", "AllDeliveryFee", "AddressId", "ExpectStartTime", "ExpectEndTime");
             Func<JObject> setup = () => setupOn(delivery, address);
+            Func<string> services = () => DeliveryServiceOf(delivery) + " / " + DeliveryServiceOf(theirs);
+            string before = services();
 
             // Another customer's order is answered with the not-found message shown. Another
             // customer's address is answered with 300.1.1.
             Assert.Equal("未找到配送单信息！ 300.1.1", setupOn(theirs, address)["Message"] + " " + setupOn(delivery, theirAddress)["ErrCode"]);
+            // Both orders keep the type, address and window start they had before the refusals.
+            Assert.Equal(before, services());
             Assert.Null((string)setup()["ErrCode"]);
             var again = setup();
             // The service type can be set only once, so the second call is refused with FAILURE
@@ -339,6 +464,26 @@
             // Style 120 prints yyyy-mm-dd hh:mi:ss, and nvarchar(16) cuts it to the minute. The
             // order got PickUpTypeId 5, the address and the window start.
             Assert.Equal("5 locker 4 2026-12-20 09:00", Execute("SELECT CAST(PickUpTypeId AS nvarchar(5)) + ' ' + Address + ' ' + CONVERT(nvarchar(16), ExpectPickUpTime, 120) FROM logistics.TransnationalExpressOrders WHERE OrderNo = @no", new SqlParameter("@no", order)));
+        }
+
+        [Fact]
+        public void A_pick_up_service_refused_on_another_customers_order_is_still_set_by_the_orders_owner()
+        {
+            string key = Guid.NewGuid().ToString("N"), ownersKey = Guid.NewGuid().ToString("N");
+            long customer = SignIn(key), owner = SignIn(ownersKey);
+            long address = AddDeliveryAddress(customer, "locker 4"), ownersAddress = AddDeliveryAddress(owner, "locker 9");
+            long delivery = AddDeliveryOrder(owner, Unique("DS"));
+            Func<string, long, JObject> setup = (caller, a) => SignedPost("api/SetupDeliveryService", caller, new JObject { ["DeliveryServiceTypeId"] = 1, ["AllDeliveryFee"] = 0, ["AddressId"] = a,
+                ["ExpectStartTime"] = "2026-12-20 09:00", ["ExpectEndTime"] = "2026-12-20 12:00", ["Deliverys"] = new JArray(new JObject { ["TransnationalId"] = delivery }) },
+                "DeliveryServiceTypeId", "AllDeliveryFee", "AddressId", "ExpectStartTime", "ExpectEndTime");
+            string before = DeliveryServiceOf(delivery);
+
+            Assert.Equal("未找到配送单信息！", (string)setup(key, address)["Message"]);
+            Assert.Equal(before, DeliveryServiceOf(delivery));
+            // The service can be set only once, so the owner's call also shows that the refused
+            // one did not use that up.
+            Assert.Null((string)setup(ownersKey, ownersAddress)["ErrCode"]);
+            Assert.Equal("5 locker 9 2026-12-20 09:00", DeliveryServiceOf(delivery));
         }
 
         [Fact]
@@ -365,6 +510,8 @@
                 refused(() => manage.CreateTransportPackage(request(theirAddress, mine), customer)), refused(() => manage.CreateTransportPackageByAddress(request(theirAddress, mine), customer)),
                 refused(() => manage.CreateTransportPackageByPeiSong(request(theirAddress, mine), customer)), refused(() => manage.CreateTransportPackageByNew(request(theirAddress, mine), customer)),
                 refused(() => manage.CreateTransportPackageByPeiSong(request(own, theirs), customer)), refused(() => manage.CreateTransportPackageByNew(request(own, theirs), customer)) });
+            // None of the six refusals put either box on an order.
+            Assert.Equal("none none", OrdersOfBox(mine) + " " + OrdersOfBox(theirs));
         }
 
         [Fact]
@@ -399,6 +546,8 @@
             // Both refusals come before the accepted order, and the balance check below shows they
             // charged nothing.
             Assert.Equal("300.177.67 300.177.60", flash(theirAddress, box)["ErrCode"] + " " + flash(address, theirs)["ErrCode"]);
+            // Neither refusal put its box on an order.
+            Assert.Equal("none none", OrdersOfBox(box) + " " + OrdersOfBox(theirs));
             var made = flash(address, box);
 
             Assert.Null((string)made["ErrCode"]);
